When a widget icon is dropped outside the drawing panel, its name is matched to a prefab code in a long switch. Any name the switch does not list still fires GetPrefabHouse with code 0 and marks the drawing as done, so receivers get a code that means nothing. The name-to-code mapping is buried among log calls and special cases, which makes adding a widget error-prone. The "finish drawing" steps are also written out twice. Please make the widget codes one readable table, ignore unknown widgets (with a warning), and share the end-of-drawing logic.

The controller has two paths that act on the 2D drawing. DrawClick handles the three drawing toggles. OutPanelAction handles widget icons dragged out of the panel. Both start with the same guard. If MainModel.planInfos is empty, they show the Empty_Draw tip and stop, and DrawClick also resets the toggle group after the tip. After the guard, OutPanelAction runs a switch on go.name that maps twelve names to codes in the 100, 200 and 300 ranges. Four of those cases also write a short log line. It then closes ViewHelper, returns early for 301, and otherwise fires GetPrefabHouse with the code and Input.mousePosition before calling DrawDone.

The weakness is the fallthrough. `i` starts at 0, and the switch has no default. A name that is not in the list leaves 0 in place. The existing comment even says so: unknown names leave code 0, which is still sent with the event. So an icon added to the view but forgotten here produces a GetPrefabHouse event with code 0 and a DrawDone call. Probably nothing on the receiving side can build a prefab from 0. DrawDone, though, still records that something was placed.

Take a concrete case. A new icon is named "Stairs" and has no case in the switch. Today the drop closes the helper view, triggers GetPrefabHouse with 0 and the mouse position, and calls DrawDone. After the rewrite, the name misses the table. The helper view still closes, a warning naming "Stairs" goes to the log, and neither the event nor DrawDone happens. A known name such as "Door" behaves the same before and after: code 201, the event with the mouse position, then DrawDone.

I want the mapping to be data, not control flow. A static readonly Dictionary<string, int> keyed by icon name holds the same twelve pairs with the same codes, so nothing a receiver depends on changes. The lookup becomes a single TryGetValue. Adding a widget then means adding one line to the table and nothing else. The codes go out over the event system and may be stored, so I copy them exactly.

The four log lines for Doorway, Flue, Column and Beam stay. I keep them in a second small dictionary keyed by code, holding the same text, and log it when the dropped code has an entry. In the present switch these logs print before ViewHelper.Close(). So I do the lookup and the log first, then close the helper view, then handle the unknown case. The order of side effects for known widgets stays as it is today.

Doorway remains special. Code 301 closes the helper view and returns without an event or DrawDone, exactly as now. I give that code a named constant next to the table. Then the early return reads as a deliberate rule rather than a magic number, and the comment above it stays true.

For unknown names I still close ViewHelper. The drag has ended either way, and leaving the helper view open would be a new behaviour nobody asked for. What changes is that the method returns right after a Debug.LogWarning carrying the offending name. A developer who forgets a table entry sees the name in the console instead of a silent code 0. I considered showing a tip to the user instead. But the only tip text this controller uses is Empty_Draw, which means something else, and an unmapped icon is a developer mistake, not a user one.

The second duplication is the end-of-drawing sequence. In DrawClick, the branch for a toggle that went inactive calls DataGenerator.Generate. It then resets helper lines on the LineDraw under GlobalValue._2DParent, sets LineDraw.State to none, and closes the LineDraw. InitDrawState repeats the same four steps after resetting the toggle group. I pull them into one private method that fetches the LineDraw component once and performs the steps in the same order. Both call sites then use it. Its comment carries the description that now sits above the inactive branch, so that branch's comment no longer needs to list the steps.

The plan guard is the third repetition. A small private method that shows the Empty_Draw tip and returns false when planInfos is empty lets both handlers read as "if there is no plan, stop." DrawClick still resets the toggles after the tip, in that order. In the same spot, DrawClick currently finds itself through UIManager.GetController(UIType.DrawView) before calling ResetDrawState. UIManager registers exactly one DrawController for DrawView, so that lookup probably returns this same instance. A direct call to ResetDrawState does the same work without the round trip.

I do not turn DrawClick's index-to-mode branches into a table. There are only three of them, and two set LineDraw.isCrossDraw while the third does not. A table would need a nullable flag and would hide that asymmetry. The else branch, with its helper-line reset and its comment about other indices, stays as it is.

The public surface does not change. GetIconClick, ResetDrawState and InitDrawState keep their names and signatures. DrawView's shortcut still calls GetIconClick with an icon, and LineDraw still calls ResetDrawState. The new fields and helpers are private, and the dictionaries need System.Collections.Generic, so I add that using. The file's header comment says dropped widgets are "mapped by name to a numeric code and sent out". It needs a clause saying names outside the table are ignored, or it will mislead the next reader. The inline comment about unknown names sending 0 also has to go, because it would no longer be true.

Edge cases are few. Icon names are matched case-sensitively, as the switch does now, because the default Dictionary comparer is ordinal. An icon whose name differs only by case would also have missed the switch, so that stays the same. The static dictionaries are built once per domain, and they are only read, never written, so sharing them is safe. The no-plan path of OutPanelAction still returns before ViewHelper.Close(), so an empty model leaves the helper view as it is today.

A test should pin down three cases. Each of the twelve known names must dispatch GetPrefabHouse with its listed code and call DrawDone, except Doorway. Doorway must close ViewHelper but trigger neither the event nor DrawDone. An unlisted name must close ViewHelper and log a warning, with no event and no DrawDone. Both toggling a tool off and calling InitDrawState should still leave LineDraw.State at none with the LineDraw closed.

Most of the work is in OutPanelAction, where the switch gives way to the lookup. The rest is the header comment and using line, the table and constant among the fields, the guard and shared ending in DrawClick, and InitDrawState with the two helpers at the end of the class.

@@ -1,16 +1,44 @@
 /*
  * Controls the drawing side panel and links its UI to the 2D drawing state. SetView wires the
  * close button, the drawing toggles and the draggable widget icons to a shared DragPanel. Toggles
- * set LineDraw's mode. Widgets dropped outside the panel are mapped by name to a numeric code and
- * sent out as a GetPrefabHouse event. Drawing and dropping both need at least one entry in
- * MainModel.planInfos; otherwise a tip is shown instead.
+ * set LineDraw's mode. Widgets dropped outside the panel are looked up by name in a table of
+ * numeric codes and sent out as a GetPrefabHouse event; names missing from the table are ignored
+ * with a warning. Drawing and dropping both need at least one entry in MainModel.planInfos;
+ * otherwise a tip is shown instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 
 public class DrawController : UIController {
     private DragPanel dragPanel;
+    // Codes sent with GetPrefabHouse for each draggable widget, keyed by the icon's name.
+    private static readonly Dictionary<string, int> widgetCodes = new Dictionary<string, int>
+    {
+        { "Rect", 101 },
+        { "Top", 102 },
+        { "Left", 103 },
+        { "Down", 104 },
+        { "Right", 105 },
+        { "Rectangle", 106 },
+        { "Door", 201 },
+        { "Window", 202 },
+        { "Doorway", 301 },
+        { "Flue", 302 },
+        { "Column", 303 },
+        { "Beam", 304 },
+    };
+    // Text logged when the widget with the matching code is dropped.
+    private static readonly Dictionary<int, string> widgetLogNames = new Dictionary<int, string>
+    {
+        { 301, "墙洞" },
+        { 302, "烟道" },
+        { 303, "柱子" },
+        { 304, "横梁" },
+    };
+    // Doorway closes the helper view but sends no prefab event and skips DrawDone.
+    private const int doorwayCode = 301;
     public DrawController()
         : base(UIType.DrawView, UILayer.Back, UIDepth.Forward) {
         // Resident, so the view is kept rather than rebuilt.
@@ -70,22 +98,17 @@
     }
     private void DrawClick(GameObject go)
     {
-        if (Singleton<MainModel>.Instance.planInfos.Count == 0)
+        if (!CheckHasPlan())
         {
             // With no plans, the pressed toggle is reset so no mode stays selected.
-            HTTPEvents.InfoTipsHandle(InfoStr.Empty_Draw);
-            (Singleton<UIManager>.Instance.GetController(UIType.DrawView) as DrawController).ResetDrawState();
+            ResetDrawState();
             return;
         }
         var go1 = go.GetComponent<ToggleButton>();
-        // A toggle that went inactive ends drawing: data is generated, helper lines reset and
-        // LineDraw closed with state none.
+        // A toggle that went inactive ends drawing.
         if (!go1.isActive)
         {
-            Singleton<DataGenerator>.Instance.Generate();
-            GlobalValue._2DParent.GetComponent<LineDraw>().ResetHelperLine(true);
-            LineDraw.State = DrawState.none;
-            GlobalValue._2DParent.GetComponent<LineDraw>().Close();
+            EndDrawing();
         }
         else
         {
@@ -110,61 +133,25 @@
     }
     private void OutPanelAction(GameObject go)
     {
-
-        if (Singleton<MainModel>.Instance.planInfos.Count == 0)
-        {
-            HTTPEvents.InfoTipsHandle(InfoStr.Empty_Draw);
-            return;
-        }
-        string str = go.name;
-        int i = 0;
-        // Unknown names leave code 0, which is still sent with the event.
-        switch (str)
-        {
-            case "Rect":
-                i = 101;
-                break;
-            case "Top":
-                i = 102;
-                break;
-            case "Left":
-                i = 103;
-                break;
-            case "Down":
-                i = 104;
-                break;
-            case "Right":
-                i = 105;
-                break;
-            case "Rectangle":
-                i = 106;
-                break;
-            case "Door":
-                i = 201;
-                break;
-            case "Window":
-                i = 202;
-                break;
-            case "Doorway":
-                i = 301;
-                Debug.Log("墙洞");
-                break;
-            case "Flue":
-                i = 302;
-                Debug.Log("烟道");
-                break;
-            case "Column":
-                i = 303;
-                Debug.Log("柱子");
-                break;
-            case "Beam":
-                i = 304;
-                Debug.Log("横梁");
-                break;
+        if (!CheckHasPlan())
+        {
+            return;
+        }
+        int i;
+        bool known = widgetCodes.TryGetValue(go.name, out i);
+        string logName;
+        if (known && widgetLogNames.TryGetValue(i, out logName))
+        {
+            Debug.Log(logName);
         }
         ViewHelper.Close();
-        // Doorway (301) closes the helper view but sends no prefab event and skips DrawDone.
-        if (i == 301)
+        // Unknown names close the helper view but send nothing, so receivers never get code 0.
+        if (!known)
+        {
+            Debug.LogWarning("Unknown widget dropped: " + go.name);
+            return;
+        }
+        if (i == doorwayCode)
         {
             return;
         }
@@ -188,9 +175,31 @@
     public void InitDrawState()
     {
         (view as DrawView).toggleGroup.ResetButton();
+        EndDrawing();
+    }
+
+    /// <summary>
+    /// Ends the current drawing: data is generated, helper lines reset and LineDraw closed with state none.
+    /// </summary>
+    private void EndDrawing()
+    {
         Singleton<DataGenerator>.Instance.Generate();
-        GlobalValue._2DParent.GetComponent<LineDraw>().ResetHelperLine(true);
+        LineDraw lineDraw = GlobalValue._2DParent.GetComponent<LineDraw>();
+        lineDraw.ResetHelperLine(true);
         LineDraw.State = DrawState.none;
-        GlobalValue._2DParent.GetComponent<LineDraw>().Close();
+        lineDraw.Close();
+    }
+
+    /// <summary>
+    /// Returns false and shows the Empty_Draw tip when there is no plan to draw on.
+    /// </summary>
+    private bool CheckHasPlan()
+    {
+        if (Singleton<MainModel>.Instance.planInfos.Count == 0)
+        {
+            HTTPEvents.InfoTipsHandle(InfoStr.Empty_Draw);
+            return false;
+        }
+        return true;
     }
 }
